When a screen or service listening for office-copy notifications throws while handling a started, progress or completed message, the warning blames the payload, saying it could not be interpreted, and any listeners registered after the failing one never hear about the job. The reconnect notification has the same gap: one failing listener cuts off the rest, and its exception goes back into the reconnect machinery. Each listener should receive every notification whatever the others do. A listener's failure should be logged as its own problem, naming the listener, and only genuinely unreadable payloads should be reported as such.

The three hub handlers each do two jobs inside one try block: they build an event record from the JSON payload, and they raise the matching .NET event. The single catch then logs that the message could not be interpreted. The comment in the started handler admits the consequence: exceptions thrown by subscribers land in the same catch and are logged as a parse failure.

That label is wrong in nearly every case where it appears. The header comment says the field readers do not throw on missing or mistyped fields but fall back to defaults, so building a record almost always succeeds. What is left to throw inside the try is mostly the subscriber code. Someone reading the warning would go and look at what the server sends, when the fault is in a view or service on this side.

The second consequence is worse than a misleading text. Calling Invoke on a multicast delegate runs the subscribers in order and stops at the first one that throws. If two places listen to OnCompleted and the first fails, the second never learns that the job finished. A progress display in that position would probably stay open with nothing to close it, because a completion is not something the client can expect to be sent again.

The client is registered as a singleton behind IGallenoCopyHubClient, so all the listeners in the application share the same four events. Screens that have nothing to do with each other can therefore interfere through this class, and the class is the only place that can keep them apart without asking every subscriber to wrap its own body.

OnReconnected has the same multicast problem with a different exit. Its Invoke sits in the callback handed to HubReconnectSupervisor without any try, so a throwing listener both skips the later ones and sends its exception into the supervisor. How the supervisor treats that still has to be checked, but a view failing to refresh has no business influencing the logic that keeps the connection alive. After this change the callback always finishes with Task.CompletedTask as far as listener exceptions are concerned.

I split the work into two steps with their own error handling. TryRead runs one of ReadStarted, ReadProgress or ReadCompleted on the payload and catches only what that step throws. Deliver walks GetInvocationList and calls each subscriber in its own try. The interpretation warning can then come only from interpretation, and a subscriber's exception ends with that subscriber.

A smaller fix would be a nested try around each existing Invoke with a better message. That would correct the text but still lose the later subscribers, and it would put a second catch in three places plus the reconnect callback. Looping over the invocation list in each handler would repeat the same block four times. Two Deliver overloads, one for events carrying a record and one for the plain Action of OnReconnected, keep the loop close to a single spot, and both report through LogSubscriberFailure.

I also considered collecting the exceptions and throwing them together after the loop. For the hub messages there is nobody useful above the handler to receive them, and for the reconnect callback it would bring back the leak into the supervisor. Logging each failure where it happens matches how this class already treats handler errors, so I keep the warning level and pass the exception along.

Take a completed message with success true, a valid jobId and a userName, and two subscribers where the first throws. Today the information line with Success=True is written, the first subscriber throws, the catch logs that GallenoCopyCompleted could not be interpreted, and the second subscriber is never called. With the new lines the same information line is written, the first subscriber's exception produces a warning naming GallenoCopyCompleted and that subscriber's method, and the second subscriber receives the same record with Success true.

Now take a started message whose payload is an empty JSON array. Today that is not an error: the handler raises OnStarted with Guid.Empty as JobId and empty strings for the five text fields. ReadStarted uses the same readers and the same fallbacks, so the new lines deliver that same record with no warning. I leave this tolerance alone on purpose, since dropping such messages would be a different decision about the contract with the server.

I still keep a catch around reading rather than assuming it cannot fail. A JSON string can carry a broken escape sequence that System.Text.Json refuses to turn into text, and an exception there should not escape the handler. In that case TryRead logs the familiar interpretation warning, returns false, and no event is raised, which is what happens today. The text reads the same once rendered, although the message name is now a placeholder in the template. The out parameter carries MaybeNullWhen(false) so that the nullable analysis accepts the default value on the failing path, and that needs one more using.

Order and timing stay as they are. GetInvocationList returns the subscribers in the order Invoke would call them, on the same thread, one after another, and it is a snapshot, so a listener that unsubscribes while being called does not disturb the loop. An async void listener remains a limit: its exception, even one thrown before its first await, does not pass through this call and cannot be caught here. That is equally true of the present Invoke.

The three hub method names now serve both as the registration key and as the label in the warnings, so I hold them in private constants with exactly the strings the server already uses. For the reconnect event the label is nameof(OnReconnected). The subscriber description joins the declaring type's full name and the method name; for a lambda that gives a generated name, but one that normally still contains the enclosing class. Two comments also need to follow the code: the header should describe the separate steps, and the note in GetString should point to ReadStarted and ReadCompleted as the places that substitute the empty string.

A test should pin the delivery rule first: with two listeners on one event and the first one throwing, the second receives the record, and the logged warning speaks of the subscriber and not of interpretation. The same case belongs on OnReconnected, with the additional check that the callback completes without an exception. A third should show that a non-object started payload still yields the record of defaults. Nothing changes for those who resolve the interface, since the events keep their names and types.

@@ -2,12 +2,16 @@
  * Receives office-copy job notifications from a SignalR hub and raises them as typed .NET events.
  * ConnectAsync builds the connection once, registers three handlers that turn loosely typed JSON
  * payloads into event records, and wires a HubReconnectSupervisor behind the built-in automatic
- * reconnect. The helper readers at the bottom never throw on missing or mistyped fields; they fall
+ * reconnect. Reading a payload and delivering the record are separate steps with separate error
+ * handling: every subscriber is called on its own, so one that throws neither hides the event from
+ * the others nor gets reported as an unreadable payload.
+ * The helper readers at the bottom never throw on missing or mistyped fields; they fall
  * back to defaults instead. _connection and _supervisor are the shared state: ConnectAsync sets
  * both, and DisconnectAsync or a failed start clears both so a later ConnectAsync can rebuild from
  * scratch.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,7 @@
 /// 事業所複写完了を CustomerDb の CustomerNotification ハブ経由で受信する SignalR クライアント。
 /// Configuration["ApiEndpoints:CustomerDbApi"] を使い、ConnectAsync で /hubs/customer-notification へ接続。
 /// ネットワーク切断からの再接続は Lanletro.Shared.Realtime.HubReconnectSchedule のバックオフ列で行う。
+/// 各イベントは購読者ごとに個別に呼び出し、ある購読者の例外は警告ログに残して残りの購読者への配信を続ける。
 /// </summary>
 public sealed class GallenoCopyHubClient : IGallenoCopyHubClient, IAsyncDisposable
 {
@@ -42,6 +47,11 @@
     /// Passed to the supervisor as the name it uses for this hub.
     /// </summary>
     internal const string HubDisplayName = "事業所複写通知 Hub";
+
+    // Hub method names as sent by the server. They also label the warnings about a message.
+    private const string StartedMessage = "GallenoCopyStarted";
+    private const string ProgressMessage = "GallenoCopyProgress";
+    private const string CompletedMessage = "GallenoCopyCompleted";
 
     public GallenoCopyHubClient(IConfiguration configuration, ISessionTokenService sessionToken, ILogger<GallenoCopyHubClient> logger)
     {
@@ -99,67 +109,28 @@
             .Build();
 
         // ---- GallenoCopyStarted オン ----
-        _connection.On<JsonElement>("GallenoCopyStarted", payload =>
-        {
-            try
-            {
-                // The payload may be any JSON; a non-object or missing field still produces an
-                // event, with Guid.Empty for the id and empty strings from the ?? fallbacks.
-                var evt = new GallenoCopyStartedEvent(
-                    JobId:      GetGuid(payload, "jobId"),
-                    UserName:   GetString(payload, "userName") ?? "",
-                    SourceCode: GetString(payload, "sourceCode") ?? "",
-                    SourceName: GetString(payload, "sourceName") ?? "",
-                    TargetCode: GetString(payload, "targetCode") ?? "",
-                    TargetName: GetString(payload, "targetName") ?? "");
-                // The catch below also catches exceptions thrown by subscribers, which are then
-                // logged as a parse failure.
-                OnStarted?.Invoke(evt);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "GallenoCopyStarted の解釈に失敗しました。");
-            }
+        _connection.On<JsonElement>(StartedMessage, payload =>
+        {
+            if (!TryRead(StartedMessage, payload, ReadStarted, out var evt)) return;
+            Deliver(StartedMessage, OnStarted, evt);
         });
 
         // ---- GallenoCopyProgress オン ----
-        _connection.On<JsonElement>("GallenoCopyProgress", payload =>
-        {
-            try
-            {
-                var evt = new GallenoCopyProgressEvent(
-                    JobId:          GetGuid(payload, "jobId"),
-                    CompletedSteps: GetInt(payload, "completedSteps"),
-                    TotalSteps:     GetInt(payload, "totalSteps"),
-                    CurrentStep:    GetString(payload, "currentStep"));
-                OnProgress?.Invoke(evt);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "GallenoCopyProgress の解釈に失敗しました。");
-            }
+        _connection.On<JsonElement>(ProgressMessage, payload =>
+        {
+            if (!TryRead(ProgressMessage, payload, ReadProgress, out var evt)) return;
+            Deliver(ProgressMessage, OnProgress, evt);
         });
 
         // ---- GallenoCopyCompleted オン ----
-        _connection.On<JsonElement>("GallenoCopyCompleted", payload =>
-        {
-            try
-            {
-                var evt = new GallenoCopyCompletedEvent(
-                    JobId:    GetGuid(payload, "jobId"),
-                    UserName: GetString(payload, "userName") ?? "",
-                    Success:  GetBool(payload, "success"),
-                    Error:    GetString(payload, "error"));
-
-                // Only Success is logged; the error text is passed to subscribers but not written
-                // here.
-                _logger.LogInformation("事業所複写完了通知を受信: Success={Success}", evt.Success);
-                OnCompleted?.Invoke(evt);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "GallenoCopyCompleted の解釈に失敗しました。");
-            }
+        _connection.On<JsonElement>(CompletedMessage, payload =>
+        {
+            if (!TryRead(CompletedMessage, payload, ReadCompleted, out var evt)) return;
+
+            // Only Success is logged; the error text is passed to subscribers but not written
+            // here.
+            _logger.LogInformation("事業所複写完了通知を受信: Success={Success}", evt.Success);
+            Deliver(CompletedMessage, OnCompleted, evt);
         });
 
         // ---- 能動再接続ループを WithAutomaticReconnect の後段に配線 ----
@@ -179,7 +150,8 @@
             {
                 // OnReconnected is raised only through this callback handed to the supervisor; the
                 // Reconnected handler below does not invoke the event itself.
-                OnReconnected?.Invoke();
+                // Deliver keeps subscriber exceptions away from the supervisor.
+                Deliver(nameof(OnReconnected), OnReconnected);
                 return Task.CompletedTask;
             },
             _logger);
@@ -249,6 +221,102 @@
         await DisconnectAsync();
     }
 
+    // ---- ペイロードの解釈 ----
+
+    /// <summary>
+    /// ペイロードをイベントレコードへ変換する。失敗時は警告ログを残して false を返す。
+    /// 購読者の呼び出しは含まないため、ここでの警告は常にペイロード側の問題を指す。
+    /// </summary>
+    private bool TryRead<TEvent>(
+        string message,
+        JsonElement payload,
+        Func<JsonElement, TEvent> read,
+        [MaybeNullWhen(false)] out TEvent evt)
+    {
+        try
+        {
+            evt = read(payload);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Message} の解釈に失敗しました。", message);
+            evt = default;
+            return false;
+        }
+    }
+
+    // The payload may be any JSON; a non-object or missing field still produces an event, with
+    // Guid.Empty for the id and empty strings from the ?? fallbacks.
+    private static GallenoCopyStartedEvent ReadStarted(JsonElement payload)
+        => new GallenoCopyStartedEvent(
+            JobId:      GetGuid(payload, "jobId"),
+            UserName:   GetString(payload, "userName") ?? "",
+            SourceCode: GetString(payload, "sourceCode") ?? "",
+            SourceName: GetString(payload, "sourceName") ?? "",
+            TargetCode: GetString(payload, "targetCode") ?? "",
+            TargetName: GetString(payload, "targetName") ?? "");
+
+    private static GallenoCopyProgressEvent ReadProgress(JsonElement payload)
+        => new GallenoCopyProgressEvent(
+            JobId:          GetGuid(payload, "jobId"),
+            CompletedSteps: GetInt(payload, "completedSteps"),
+            TotalSteps:     GetInt(payload, "totalSteps"),
+            CurrentStep:    GetString(payload, "currentStep"));
+
+    private static GallenoCopyCompletedEvent ReadCompleted(JsonElement payload)
+        => new GallenoCopyCompletedEvent(
+            JobId:    GetGuid(payload, "jobId"),
+            UserName: GetString(payload, "userName") ?? "",
+            Success:  GetBool(payload, "success"),
+            Error:    GetString(payload, "error"));
+
+    // ---- 購読者への配信 ----
+
+    /// <summary>購読者を登録順に一件ずつ呼び出す。例外は購読者単位で記録し、残りへの配信を続ける。</summary>
+    private void Deliver<TEvent>(string source, Action<TEvent>? subscribers, TEvent evt)
+    {
+        if (subscribers is null) return;
+
+        // Invoking the multicast delegate directly would stop at the first subscriber that throws.
+        foreach (Action<TEvent> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(evt);
+            }
+            catch (Exception ex)
+            {
+                LogSubscriberFailure(ex, source, subscriber);
+            }
+        }
+    }
+
+    /// <summary>引数を持たないイベント（OnReconnected）用の配信。</summary>
+    private void Deliver(string source, Action? subscribers)
+    {
+        if (subscribers is null) return;
+
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception ex)
+            {
+                LogSubscriberFailure(ex, source, subscriber);
+            }
+        }
+    }
+
+    private void LogSubscriberFailure(Exception ex, string source, Delegate subscriber)
+        => _logger.LogWarning(
+            ex,
+            "{Source} の購読者 {Subscriber} の処理で例外が発生しました。",
+            source,
+            $"{subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name}");
+
     // ---- ヘルパー ----
 
     private static JsonElement? Prop(JsonElement e, string name)
@@ -280,8 +348,8 @@
     private static string? GetString(JsonElement e, string name)
     {
         var v = Prop(e, name);
-        // JSON null and non-string values give null, which the Started and Completed handlers
-        // replace with "".
+        // JSON null and non-string values give null, which ReadStarted and ReadCompleted replace
+        // with "" for every text field except error.
         return v.HasValue && v.Value.ValueKind == JsonValueKind.String ? v.Value.GetString() : null;
     }
 }
